MessageBox repeats small decisions that should each be made once. Putting a new box into the pool is spelled out both when the pool is filled and when it runs dry. The OK and Cancel buttons each carry their own copy of the same guarded callback. The localize flag is handed along with every single text, and Show rebuilds each button field by field just to change its text. Any later adjustment has to be made in several spots. Please tidy this so each rule lives in one place, with nothing different for callers.

The weak spot here is repetition of small rules, not a wrong result. Four of them are involved: how a box joins the pool, how an OK or Cancel click reports its answer, whether a text is a key or already display text, and how a button is copied with a different text. Each is short, which is why they have been written out again wherever needed, but each is also something a maintainer may want to change, and then every copy has to be found.

The pool comes first. CreateBox clones s_prefab under its parent, deactivates the clone and hands it back without registering it. Init therefore wraps the call in s_boxes.Add, and FreeBox does the same in its fallback branch: create, add, return. Nothing uses a box that is not registered, so creation and registration are really one step. If a third place called CreateBox and forgot the Add, it would get a box that is shown once and never found again by the search for a free one.

I fold the registration into the creating method and call it AddBox, because the old name would hide the side effect. It still clones and deactivates in the same order, adds to s_boxes and returns the clone. Init ignores the return value in its loop, and FreeBox returns either the box it found or the one AddBox gives it. With a cache size of 5, Init runs the loop five times and leaves five registered, inactive clones, both today and afterwards.

In FreeBox it is tempting to write the fallback with the null-coalescing operator, but I avoid that. MessageBoxUI is cloned with Object.Instantiate, so it is a Unity object, and Unity overloads equality so that destroyed objects count as null; the coalescing operator bypasses that overload. A conditional expression with an explicit comparison keeps exactly the test the present if statement makes. If all five boxes are showing, a sixth request still gets a new clone, and the pool then holds six.

ShowOKCancel has two lambdas that differ only in the boolean they pass: check a_onResult for null, then call it with true or with false. A small private ResultButton that takes the text key, the callback and the answer says this once. With an OK text of "rating_btn_rate" and a Cancel text of "rating_btn_later", a click on the first gives the callback true and a click on the second gives it false, before and after.

I considered skipping the lambda altogether when a_onResult is null and passing a null action instead. That would be shorter at click time, but it changes what reaches MessageBoxUI: today OnClick on these two buttons is never null. The box probably copes with a null action, since ShowOK callers leave the callback out, but a tidy-up should not depend on that. ResultButton keeps the check inside the click action, so the button always carries one.

Then there is the flag. Show passes a_bLocalize to Text for every button and again for the title, the message and the lower text, and Text tests it on each call. The answer is the same for the whole box. I choose the conversion once at the top of Show: the lookup when the flag is true, and a function that returns its argument when it is false. After that Show applies that one conversion everywhere, and no single text can be left out of step with the others.

The lookup method then only needs the key, so I rename it Localize, which is what it does once the flag is gone. The rule for null and empty strings stays with it, because it matters: a box with an empty lower text must keep it empty and not go looking for an entry. With the flag false, "msg_plz_wait" comes out as "msg_plz_wait"; with it true, the same string goes to LocalizationBase. An empty string comes back empty in both cases, as it does now.

Copying a button is the last piece. Show currently builds a new ButtonArgs by listing the converted text, Icon and OnClick, with a comment explaining that the display text travels in TextKey. That knowledge belongs to ButtonArgs: if the class gained another field, this loop would silently lose it. A WithText method on the class keeps the copying next to the constructor that assigns those fields. I make it internal, since callers have no need for it. For a button with "msg_btn_cancel" and no icon, the result is a new instance with the looked-up text, a null Icon and the same action.

I keep the foreach loop over a_buttons where a one-line projection would also do. A projection would mean either another import or Array.ConvertAll, and the latter throws a different exception when a_buttons is null. The loop also preserves the order of work: a box is taken, the button texts are converted, then title, message and lower text go to Set. StateQuickPlay asks for a box with no buttons at all, and the loop still yields an empty list for it.

Public signatures and defaults have no reason to move, so the many callers of ShowOK, ShowOKCancel and Show compile as they are. The comments do need care. The opening comment names both Text and CreateBox, and both names go away, so it has to describe the conversion without the helper and point at AddBox as the reason Init must run first. The explanation about TextKey moves to WithText, where the copy is now made.

A test should pin down the behaviour that could slip unnoticed. With a_bLocalize false, every text including the button texts should reach the box unchanged; with it true, an empty lower text should stay empty. OK and Cancel should report true and false respectively, and a null a_onResult should survive a click on either. For the pool, one request more than the cache size should succeed, and after that extra box closes it should be reused, which proves that it was registered.

@@ -1,8 +1,8 @@
 /*
  * Keeps a pool of MessageBoxUI copies made from the prefab handed to Init and fills a free one for
  * each request. Every ShowOK and ShowOKCancel variant ends in Show, which turns the title,
- * message, lower text and button texts into display text with Text and passes them to
- * MessageBoxUI.Set, which shows the box. Init has to run first, since CreateBox clones s_prefab.
+ * message, lower text and button texts into display text and passes them to MessageBoxUI.Set,
+ * which shows the box. Init has to run first, since AddBox clones s_prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
 				Icon = a_icon;
 				OnClick = a_onClick;
 			}
+
+			/// <summary>
+			/// A copy of this button that carries a_text in TextKey. Show uses it to hand display
+			/// texts to the box, since ButtonArgs cannot be changed after construction.
+			/// </summary>
+			internal ButtonArgs WithText(string a_text)
+			{
+				return new ButtonArgs(a_text, Icon, OnClick);
+			}
 		}
 
 		private static MessageBoxUI s_prefab;
@@ -48,14 +57,18 @@
 			a_prefab.gameObject.SetActive(false);
 			for (int i = 0; i < a_iCacheSize; i++)
 			{
-				s_boxes.Add(CreateBox());
+				AddBox();
 			}
 		}
 
-		private static MessageBoxUI CreateBox()
+		/// <summary>
+		/// Clones the prefab, puts the inactive clone into the pool and returns it.
+		/// </summary>
+		private static MessageBoxUI AddBox()
 		{
 			MessageBoxUI l_box = Object.Instantiate(s_prefab, s_prefab.transform.parent);
 			l_box.gameObject.SetActive(false);
+			s_boxes.Add(l_box);
 			return l_box;
 		}
 
@@ -67,12 +80,7 @@
 			MessageBoxUI l_box = s_boxes.Find(a_box => !a_box.IsShown);
 			// With no free box a new one is made and kept, so the pool grows past the cache size
 			// instead of refusing a request.
-			if (l_box == null)
-			{
-				l_box = CreateBox();
-				s_boxes.Add(l_box);
-			}
-			return l_box;
+			return l_box != null ? l_box : AddBox();
 		}
 
 		public static IMessageBoxUI ShowOK(string a_title, string a_message, string a_buttonText = "msg_btn_ok", Action a_onOk = null, bool a_bLocalize = true)
@@ -98,8 +106,16 @@
 		{
 			// Both buttons accept a null a_onResult; the box closes after either click.
 			return Show(a_title, a_message, string.Empty, a_image, a_bLocalize,
-				new ButtonArgs(a_okText, () => { if (a_onResult != null) a_onResult(true); }),
-				new ButtonArgs(a_cancelText, () => { if (a_onResult != null) a_onResult(false); }));
+				ResultButton(a_okText, a_onResult, true),
+				ResultButton(a_cancelText, a_onResult, false));
+		}
+
+		/// <summary>
+		/// A button that reports a_bResult to a_onResult, if there is one, when clicked.
+		/// </summary>
+		private static ButtonArgs ResultButton(string a_textKey, Action<bool> a_onResult, bool a_bResult)
+		{
+			return new ButtonArgs(a_textKey, () => { if (a_onResult != null) a_onResult(a_bResult); });
 		}
 
 		/// <summary>
@@ -109,26 +125,22 @@
 		public static IMessageBoxUI Show(string a_title, string a_message, string a_lowerText, Sprite a_image = null, bool a_bLocalize = true, params ButtonArgs[] a_buttons)
 		{
 			MessageBoxUI l_box = FreeBox();
+			// a_bLocalize holds for the whole box, so the conversion is chosen once for all texts.
+			Func<string, string> l_toText = a_bLocalize ? (Func<string, string>)Localize : a_text => a_text;
 			List<ButtonArgs> l_buttons = new List<ButtonArgs>();
 			foreach (ButtonArgs l_button in a_buttons)
 			{
-				// The new ButtonArgs carry the display text in TextKey, since ButtonArgs cannot be
-				// changed after construction.
-				l_buttons.Add(new ButtonArgs(Text(l_button.TextKey, a_bLocalize), l_button.Icon, l_button.OnClick));
+				l_buttons.Add(l_button.WithText(l_toText(l_button.TextKey)));
 			}
-			l_box.Set(Text(a_title, a_bLocalize), Text(a_message, a_bLocalize), Text(a_lowerText, a_bLocalize), a_image, l_buttons);
+			l_box.Set(l_toText(a_title), l_toText(a_message), l_toText(a_lowerText), a_image, l_buttons);
 			return l_box;
 		}
 
-		private static string Text(string a_text, bool a_bLocalize)
+		private static string Localize(string a_key)
 		{
-			// Null or empty texts pass through unchanged, so a missing title or lower text stays
+			// Null or empty keys pass through unchanged, so a missing title or lower text stays
 			// empty instead of being looked up; a key with no entry comes back as the key itself.
-			if (!a_bLocalize || string.IsNullOrEmpty(a_text))
-			{
-				return a_text;
-			}
-			return LocalizationBase<string, TextData>.Get(a_text);
+			return string.IsNullOrEmpty(a_key) ? a_key : LocalizationBase<string, TextData>.Get(a_key);
 		}
 	}
 }
